IsDefault and IsRemoved on a range value only mean something relative to the other values of the same range, yet each is a bare flag. A range can end up with two defaults, or with a default that is marked removed. Callers need single operations that make a value the only default of its range (refusing a removed one), remove a value so that it stops being the default, and bring a removed value back as a non-default without sharing an order number with a value in use. Setting the properties directly must keep working as it does today.

IsDefault, IsRemoved and NumOrder are auto-properties: each stores what it is given and looks at nothing else. That is fine for independent data, but these three describe an item's standing among the other values of its range. A default is only useful if there is one of it, and a removed value should hardly be the one a user gets by default. Nothing in the properties expresses that, so every caller that changes a default has to remember to visit the other values itself.

A concrete case shows it. Take a range with A (NumOrder 1, IsDefault true), B (NumOrder 2) and C (NumOrder 3). Setting C.IsDefault to true leaves A.IsDefault true as well, so the range has two defaults and whoever picks the first match gets an answer that depends on enumeration order. Setting A.IsRemoved to true leaves A both removed and default.

The class is a good place for the remedy because it already knows its range. The header says that setting the reference moves the item between the MetaRangeValues collections of the old and new range, so a linked item can reach its neighbours through MetaRangeValue.MetaRangeValues. On the other side, MetaRangeValue keeps an ICollection of MetaRangeValues and loops over new items as they arrive, so that collection can be walked with ordinary LINQ, and System.Linq is probably imported already, though that needs a glance at the top of the file.

The tempting alternative is to put the rule into the setters, so that IsDefault = true clears the others. I decide against it. The virtual properties suggest these objects are probably filled by a persistence layer, and a setter with side effects would then run while saved data is being read. A range stored with two defaults would be altered just by loading it, and the result would depend on load order. Explicit methods leave the setters exactly as they are and act only when somebody asks.

So I add three public methods. MakeDefault clears IsDefault on every other value of the range that has it and then sets its own. Withdraw sets IsRemoved and clears IsDefault. Restore undoes a removal. With the range above, C.MakeDefault() leaves A.IsDefault false and C.IsDefault true, while A.Withdraw() leaves A.IsRemoved true and A.IsDefault false. Among the other values, MakeDefault only writes to items that actually carry the flag, so those that are already right are not touched; if changes are tracked, that probably avoids needless updates.

MakeDefault on a removed value needs a decision. Silently restoring it would hide a second change behind the first, and allowing it would recreate the very state I want to rule out. It throws InvalidOperationException, and it does so before any other value is altered, so a refused call leaves the range as it was. Withdraw does not promote another value to default: which one should take over is a business choice, and guessing from NumOrder could quietly change what users get. The range simply has no default until MakeDefault is called, and the doc comment says so.

Restore has two subtleties. A value marked removed through the plain property may still have IsDefault set, and bringing it back like that could produce a second default, so Restore always clears the flag. The other is NumOrder. While the value was out, its number may have been given to another. Restore keeps the old number if no value in use has it, and otherwise goes one past the highest number in use. If A with number 1 is withdrawn and B is then renumbered to 1 while C stays at 3, A comes back with 4; if nobody took 1, A comes back with 1. Removed values do not count in that comparison. In a range where every number is 0, the restored value gets 1 and sorts last, which is acceptable. Calling Restore on a value that is not removed does nothing, so it cannot strip a legitimate default.

An item without a range has no neighbours to consult. The private helper returns an empty sequence when MetaRangeValue is null, so all three methods still work on the item's own flags. When there is a range, the helper leaves out the item itself, which keeps Restore from seeing its own number as taken.

Besides the plain setters, linking an item to another range is a remaining way to get two defaults, since the item brings its IsDefault along. I leave that alone for the same reason as the setters: linking probably also happens during loading. The summary on FixupMetaRangeValue gets a sentence saying that IsDefault and NumOrder come along unchanged and that MakeDefault settles it afterwards. IsDefault gets a comment explaining why it stores blindly, and the header mentions the new responsibility.

One limit is that these methods only see the items that are in the collection. If a caller has loaded just part of a range, a default outside that part stays set; whether any caller works that way still has to be checked. Callers that save items one by one also have to save the neighbours whose flag MakeDefault cleared.

Tests should pin down that MakeDefault leaves exactly one default, that it throws on a removed value and leaves the existing default in place, and that Withdraw clears the flag without choosing a successor. For Restore they should cover a free number, a taken number, a stale default flag, and a value that was never removed. One test without a range, and one confirming that assigning IsDefault directly still leaves the other values alone, complete the picture.

@@ -2,7 +2,8 @@
  * Describes one coded value of a named range and keeps its RangeName key in step with its
  * MetaRangeValue reference. Setting the reference moves this item between the MetaRangeValues
  * collections of the old and new range and copies RangeName; setting a RangeName the linked range
- * does not have drops the reference.
+ * does not have drops the reference. MakeDefault, Withdraw and Restore change the default and
+ * removed state of this item with regard to the other values of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     
         public virtual int NumOrder { get; set; }
     
+        /// <summary>
+        /// Stored as set, like IsRemoved, without a look at the range's other values, so that
+        /// filling an item never alters another one. Use MakeDefault to have a single default.
+        /// </summary>
         public virtual bool IsDefault { get; set; }
     
         public virtual bool IsRemoved { get; set; }
@@ -67,6 +72,58 @@
             }
         }
     
+        #region Range state
+    
+        /// <summary>
+        /// Makes this the only default of its range. A removed value is refused.
+        /// </summary>
+        public void MakeDefault()
+        {
+            if (IsRemoved)
+            {
+                throw new InvalidOperationException("A removed range value cannot be the default.");
+            }
+    
+            foreach (var other in OtherValuesInRange().Where(v => v.IsDefault))
+            {
+                other.IsDefault = false;
+            }
+            IsDefault = true;
+        }
+    
+        /// <summary>
+        /// Marks this as removed and gives up the default flag. No other value takes over, so
+        /// the range may be left without a default until MakeDefault is called.
+        /// </summary>
+        public void Withdraw()
+        {
+            IsRemoved = true;
+            IsDefault = false;
+        }
+    
+        /// <summary>
+        /// Takes back a removal. The value returns as a non-default and keeps its NumOrder,
+        /// unless a value in use has that number by now; then it goes behind the last one.
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsRemoved)
+            {
+                return;
+            }
+    
+            IsRemoved = false;
+            IsDefault = false;
+    
+            var inUse = OtherValuesInRange().Where(v => !v.IsRemoved).ToList();
+            if (inUse.Any(v => v.NumOrder == NumOrder))
+            {
+                NumOrder = inUse.Max(v => v.NumOrder) + 1;
+            }
+        }
+    
+        #endregion
+    
         #region Fixup
     
         private MetaRangeValue _metaRangeValue;
@@ -74,6 +131,8 @@
         /// <summary>
         /// Clearing MetaRangeValue removes this from the old range's collection but leaves
         /// RangeName as it was, so the item still names the range it left.
+        /// An item that joins a range brings IsDefault and NumOrder along unchanged; call
+        /// MakeDefault afterwards if it is to be the only default there.
         /// </summary>
         private void FixupMetaRangeValue(MetaRangeValue previousValue)
         {
@@ -97,5 +156,17 @@
     
         #endregion
     
+        /// <summary>
+        /// The values that share the linked range with this one; empty without a linked range.
+        /// </summary>
+        private IEnumerable<MetaRangeValues> OtherValuesInRange()
+        {
+            if (this.MetaRangeValue == null)
+            {
+                return Enumerable.Empty<MetaRangeValues>();
+            }
+            return this.MetaRangeValue.MetaRangeValues.Where(v => v != this);
+        }
+    
     }
 }
